Every order fetched from the ordering site is answered with the same wait time, whatever the order is. A collection of two items and a delivery several miles away with twenty items both get the one configured figure, so the store either promises deliveries too early or quotes collections too long. Let the store configure a separate wait for deliveries, extra minutes for each mile of a delivery, and extra minutes for orders of many items. Stores that configure none of this must keep sending exactly the wait time they send today.

The reply to the ordering site carries the store id, the order id, a status and a wait time. The status depends on AutoAcceptOrders, but the wait time is simply OrderWaitTime turned into text. Nothing about the order itself enters that figure, although the order is right there in the loop and its id is used two entries above. That is the whole cause of the problem: there is one setting, so there is one answer.

The distinction that matters most is already known to this class. When it builds the till order, it sets OrderType to COLLECTION if the customer's post code is empty and to DELIVERY otherwise. A delivery needs cooking plus driving, while a collection needs only cooking, so one number cannot suit both. A store that sets 45 minutes to cover its driver tells a collecting customer to come far too late, and a store that sets 20 disappoints everyone waiting at home.

I want the wait time worked out per order, from settings that each do nothing until they are set. A delivery starts from its own wait time when one is given, and from OrderWaitTime otherwise. On top of that come minutes per mile, and then a fixed number of extra minutes once an order reaches a chosen number of items. OrderWaitTime stays the base for collections and the fallback for deliveries, so its meaning does not shift for anyone who uses it already.

The delivery wait is best as a nullable integer. If zero meant "not set", a store could not say that its deliveries have no base wait and only count miles, and a plain integer defaulting to zero would quietly turn every existing delivery answer into 0. With null as the default, the fallback to OrderWaitTime is explicit. The other settings can be plain integers, because zero minutes per mile and zero items naturally read as switched off.

I considered calculating from the till order rather than from the fetched one. That does not work well, because the reply is sent for every order listed, while only a new one is stored as a till order; the check on orderInfo for null right after the reply shows that it can be missing at that point. An order that is answered a second time must get the same figure as the first time under the same settings, so the calculation has to rest on the ZPosOrder, which is always present.

That means the delivery test is needed in two places: for OrderType and for the wait time. Copying the post code check would let the two drift apart, with an order printed as a delivery yet quoted as a collection. I therefore move the check into one small helper and let both use it. It keeps the present rule exactly, an empty or missing post code being a collection, and it treats an order with no customer at all as a collection too.

For the miles, the customer's mileage arrives as text, and ToDecimal already turns an empty value into 0 and otherwise parses it in the invariant culture. Reusing it means a delivery with no mileage simply gets no extra minutes. The product is a fraction in most cases, and the reply should stay a whole number of minutes, so I round up; promising a little late is kinder than promising a little early. For the wait time, the mileage is read only when the per mile setting is above zero.

For the size of an order, I count quantities and not lines, since one line of twelve portions is as much work as twelve lines of one. The threshold is inclusive, so an order with exactly that many items is already large. A missing item list counts as zero. With the threshold at zero the count is skipped entirely, so a store that leaves the feature alone runs no new conversion on its way to the reply.

Take a store with OrderWaitTime 20, a delivery wait of 45, 3 minutes per mile, and 10 extra minutes from 15 items. A delivery of 16 items with mileage "3.4" is answered with 20 under the present lines. Under the new ones it starts at 45, gains 11 because 3.4 times 3 is 10.2 rounded up, and gains 10 for its size, which makes 66. A collection of four items is answered with 20 before and after. With none of the new settings given, both orders still get 20.

The class comment has to change along with this. It currently reads as though the wait time belongs only to an accepted order, while the reply lines send it with either status. I leave that sending as it is, since the receiving side may rely on the field, and word the comment so that it says what is sent and how the figure is made up. Field names, status texts and the whole minute format all stay the same.

For callers, the main page creates ZPosOrders directly, so it can set the new options there whenever the store's settings offer them; until then the defaults apply. I do not touch the IZPosOrders interface, which means code holding the object only through that interface cannot set them, and that is acceptable for start-up configuration. I also add no check for negative minutes, because OrderWaitTime is taken as given today and the new figures deserve the same treatment.

A test should look at the wait_time field of the reply. It should pin the unchanged answer with default settings, for a delivery and a collection alike; the delivery wait applying only where a post code is present; a delivery wait of 0 being honoured and not replaced by OrderWaitTime; the rounding with mileage "3.4"; and an order one item below the threshold next to one exactly on it. An order answered twice should receive the same figure both times, which guards the choice to calculate from the fetched order.

@@ -16,8 +16,10 @@
     /// Every RefreshInterval seconds posts the API key and store id (and the user's basic credentials) to
     /// OrderUrl, which answers the store's waiting orders as a JSON list of ZPosOrder. Each new order is
     /// stored as a till order under VendorName and NewOrderPlaced is raised; every order listed is
-    /// answered on ReplyUrl with its id, "accepted" and the wait time in minutes when AutoAcceptOrders is
-    /// set, otherwise "received". The print flags are for the subscriber, which prints the order.
+    /// answered on ReplyUrl with its id, "accepted" when AutoAcceptOrders is set, otherwise "received", and
+    /// its wait time in minutes. The wait time is OrderWaitTime unless the delivery and large order
+    /// settings below it say otherwise; they are all off by default. The print flags are for the
+    /// subscriber, which prints the order.
     /// </summary>
     public class ZPosOrders : IZPosOrders
     {
@@ -29,6 +31,28 @@
         public string Password { get; set; }
         public int RefreshInterval { get; set; }
         public int OrderWaitTime { get; set; }
+
+        /// <summary>
+        /// Wait time in minutes for a delivery, in place of OrderWaitTime. Null uses OrderWaitTime.
+        /// </summary>
+        public int? DeliveryWaitTime { get; set; }
+
+        /// <summary>
+        /// Minutes added to a delivery for each mile to the customer, rounded up to a whole minute in
+        /// total. 0 adds nothing.
+        /// </summary>
+        public int DeliveryWaitTimePerMile { get; set; }
+
+        /// <summary>
+        /// Number of items from which an order counts as large. 0 treats no order as large.
+        /// </summary>
+        public int LargeOrderItems { get; set; }
+
+        /// <summary>
+        /// Minutes added to the wait time of a large order, delivery or collection.
+        /// </summary>
+        public int LargeOrderExtraWaitTime { get; set; }
+
         public bool AutoPrintOrder { get; set; }
         public bool AutoPrintKitchenOrder { get; set; }
         public bool AutoAcceptOrders { get; set; }
@@ -81,7 +105,7 @@
                         { "store_id", EasyPosStoreId },
                         { "order_id", zPosOrder.id },
                         { "status", AutoAcceptOrders ? "accepted" : "received" },
-                        { "wait_time", OrderWaitTime.ToString() }
+                        { "wait_time", GetWaitTime(zPosOrder).ToString() }
                     });
 
                     if (orderInfo != null)
@@ -94,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// The wait time in minutes to answer for this order. It is worked out from the order as fetched,
+        /// so an order that is answered again gets the same wait time.
+        /// </summary>
+        private int GetWaitTime(ZPosOrder zPosOrder)
+        {
+            int waitTime = OrderWaitTime;
+            if (IsDelivery(zPosOrder))
+            {
+                waitTime = DeliveryWaitTime ?? OrderWaitTime;
+                if (DeliveryWaitTimePerMile > 0)
+                    waitTime += (int)Math.Ceiling(ToDecimal(zPosOrder._customer.mileage) * DeliveryWaitTimePerMile);
+            }
+
+            if (LargeOrderItems > 0 && CountItems(zPosOrder) >= LargeOrderItems)
+                waitTime += LargeOrderExtraWaitTime;
+
+            return waitTime;
+        }
+
+        /// <summary>
+        /// The number of items ordered, counting the quantity of each line.
+        /// </summary>
+        private static int CountItems(ZPosOrder zPosOrder)
+        {
+            return (zPosOrder._items ?? new List<Item>()).Sum(item => Convert.ToInt32(item.quantity));
+        }
+
         private string Post(string url, Dictionary<string, string> fields)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(fields) };
@@ -122,7 +174,7 @@
 
             var orderInfo = new OrderInfo
             {
-                OrderType = string.IsNullOrEmpty(customer.postcode) ? "COLLECTION" : "DELIVERY",
+                OrderType = IsDelivery(zPosOrder) ? "DELIVERY" : "COLLECTION",
                 PaymentType = payments.Select(p => p.method_name).FirstOrDefault(),
                 OrderDateTime = DateTime.Now,
                 customerInfo = new CustomerInfo
@@ -149,6 +201,14 @@
             return orderInfo;
         }
 
+        /// <summary>
+        /// An order is a delivery when its customer has a post code, otherwise a collection.
+        /// </summary>
+        private static bool IsDelivery(ZPosOrder zPosOrder)
+        {
+            return !string.IsNullOrEmpty(zPosOrder._customer?.postcode);
+        }
+
         private static decimal ToDecimal(string value)
         {
             return string.IsNullOrEmpty(value) ? 0 : decimal.Parse(value, CultureInfo.InvariantCulture);
